When vertex lighting is on, Compose misreads valid spatial shaders whose header is laid out a little differently. A render_mode sharing a line with shader_type is overlooked, so the shader ends up with two declarations, which Godot rejects. Comments are read as code: one inside the mode list can hide unshaded or swallow the added word and its semicolon, and a commented-out declaration counts as real. Comments should never influence the result and should survive in it, and a same-line render_mode should be extended in place. Headers that already work must give the same output as today.

Compose has two jobs here: decide whether the code is a lit spatial shader, and put vertex_lighting into its existing render_mode statement if it has one. It runs both patterns over the raw source. That works when each declaration starts its own line and no comment is nearby, but shader text is freer than that, and the failures are not gentle. Either the result no longer compiles or the word lands where it does nothing.

The first cause is the line anchor. RenderMode only matches after the start of a line and whitespace. Given "shader_type spatial; render_mode blend_add;", it finds nothing, so the code falls through to the insertion after shader_type and returns "shader_type spatial;", a newline, then "render_mode vertex_lighting; render_mode blend_add;". That is exactly the second declaration the method's own design is meant to avoid. With the new pattern, which also accepts a preceding semicolon, the result is "shader_type spatial; render_mode blend_add, vertex_lighting;".

The second cause is that comments are treated as text of the mode list. Take "render_mode blend_add // glow", a newline, then ";". Today the trimmed words end in "// glow", so the appended ", vertex_lighting;" sits inside the line comment and the statement loses its terminator. HasWord suffers too: in a list where "// flat" stands on the line before unshaded, the entry is the comment plus the word, so the comparison fails and an unshaded shader is modified. A semicolon inside a comment also ends the captured list too early.

I could teach the patterns to skip comments, but that knowledge would have to be repeated in the type pattern, the mode pattern and HasWord, and the regular expressions would become hard to read. Removing comments from the shader outright is simpler, but it would rewrite text that authors probably want to see when they inspect the result. Instead I match against a copy where every comment becomes spaces of the same length. Positions in the copy are then positions in the source, so I can decide on the copy and modify the real code.

The insertion point follows from that. It is the end of the last real word in the blanked list, not the end of the captured text. Whatever lies between there and the semicolon is the tail. If the tail is only whitespace I drop it, which keeps the documented result of "render_mode blend_add ;" becoming "render_mode blend_add, vertex_lighting;". If it holds a comment I keep it whole, including its newline, so the glow example becomes "render_mode blend_add, vertex_lighting // glow", a newline, then the original semicolon.

I keep the mode pattern tied to the start of a statement instead of accepting render_mode anywhere, since a looser match could pick up text that is not a declaration. The type pattern itself can stay, because a block comment ahead of shader_type is now just leading space. That means such a shader starts receiving the mode, while a shader_type or render_mode written only inside a block comment stops counting. One oddity is that a quoted include path containing two slashes gets partly blanked as well. That is harmless, because the blanked copy is only searched and never returned.

Existing use should be unaffected. The classic particles code builds its shader from "shader_type spatial;" followed by a newline and "render_mode " plus a blend string, and a plain list in that form takes the same route to the same text. The early return for the off switch stays first, so nothing is scanned when the option is disabled, and non-spatial code still comes back as it went in.

Tests should call Compose directly with the flag on and pin the same-line header, the trailing line comment, unshaded following a comment, a semicolon within a comment, and a block-commented render_mode before the real one. Beside those I want the plain header, the list with trailing space, a spatial shader with no render_mode and a canvas_item shader, each compared as an exact string. A final case with the flag off should show that a commented header comes through untouched.

@@ -40,21 +40,32 @@
     // An unshaded code or one already carrying the word comes through unchanged.
     public static string Compose(string code, bool on)
     {
-        if (!on || !ShaderType.IsMatch(code)) return code;
-        var existing = RenderMode.Match(code);
+        if (!on) return code;
+        // Everything is looked up in the blanked copy and changed in the code itself;
+        // both have the same length, so a position in one holds in the other.
+        var bare = BlankComments(code);
+        var type = ShaderType.Match(bare);
+        if (!type.Success) return code;
+        var existing = RenderMode.Match(bare);
         if (existing.Success)
         {
-            var words = existing.Groups[2].Value;
-            if (HasWord(words, "unshaded") || HasWord(words, Word)) return code;
-            // Keeps the captured indentation and keyword, and trims trailing space before
-            // appending, so "render_mode blend_add ;" becomes "render_mode blend_add,
-            // vertex_lighting;".
-            return code.Remove(existing.Index, existing.Length)
-                       .Insert(existing.Index, existing.Groups[1].Value + words.TrimEnd() + ", " + Word + ";");
+            var words = existing.Groups[1];
+            if (HasWord(words.Value, "unshaded") || HasWord(words.Value, Word)) return code;
+            // The word follows the last real entry, ahead of any comment that trails it.
+            // Plain trailing space is dropped, so "render_mode blend_add ;" becomes
+            // "render_mode blend_add, vertex_lighting;".
+            var end = words.Index + words.Value.TrimEnd().Length;
+            var tail = code.Substring(end, words.Index + words.Length - end);
+            return code.Remove(end, tail.Length)
+                       .Insert(end, ", " + Word + (string.IsNullOrWhiteSpace(tail) ? "" : tail));
         }
-        var type = ShaderType.Match(code);
-        return type.Success ? code.Insert(type.Index + type.Length, "\nrender_mode " + Word + ";") : code;
+        return code.Insert(type.Index + type.Length, "\nrender_mode " + Word + ";");
     }
+
+    // Spaces of equal length stand in for each comment, so matches keep their positions.
+    // The copy is only searched, never returned as a shader.
+    private static string BlankComments(string code) =>
+        Comment.Replace(code, m => new string(' ', m.Length));
 
     private static bool HasWord(string words, string word)
     {
@@ -64,9 +75,12 @@
         return false;
     }
 
-    private static readonly Regex RenderMode = new(@"(?m)^(\s*render_mode\s+)([^;]*);", RegexOptions.CultureInvariant);
+    // A statement starts a line or follows another one's semicolon on the same line.
+    private static readonly Regex RenderMode = new(@"(?m)(?:^|;)\s*render_mode\s+([^;]*);", RegexOptions.CultureInvariant);
     /// <summary>
     /// Only spatial shaders match; any other shader type finds no anchor and returns unchanged.
     /// </summary>
     private static readonly Regex ShaderType = new(@"(?m)^[ \t]*shader_type\s+spatial\s*;", RegexOptions.CultureInvariant);
+    // A line comment stops before its newline; a block comment may span lines.
+    private static readonly Regex Comment = new(@"//[^\n]*|/\*[\s\S]*?\*/", RegexOptions.CultureInvariant);
 }
